Jumping feels unreliable. Touches are only read while the controller is grounded, so a jump tap made a moment before landing, or a moment after running off an edge, is silently lost. Gravity also keeps piling up while the player stands on the ground, so stepping off a ledge starts with a sudden fast drop. A single airborne frame can flash the fall animation. After a fall with no jump, the next fall never animates. Jump taps should be forgiven within short, tunable windows around landing and take-off. Vertical speed should settle on the ground, and landing should end the airborne animations.

Today Update reads touches inside a `controller.isGrounded` check. A right-half tap that begins while the controller is airborne is never looked at, even if the player lands on the very next frame. The same happens on the first frame after the ground disappears underfoot. In a runner, where taps are timed against obstacles coming at speed, this shows up as "I pressed jump and nothing happened". The tap is not late in any way a player can perceive. It simply fell into a frame where the controller reported not grounded.

The second weakness sits in the last two lines of Update. `direction.y -= gravity * Time.deltaTime` runs every frame and nothing ever resets `direction.y` on landing. Jump overwrites it with `jumpHeight`, so jumps themselves are unaffected. But while the player runs on the ground the value keeps sinking. With gravity at 10, three seconds of running leaves `direction.y` at -30. If the ground then ends, the first airborne frame at 0.02 s moves the controller down by 0.6 units, and it keeps accelerating from there instead of from rest.

That same sinking value feeds the fall animation. The else branch plays "fall" as soon as the controller is not grounded, `isFallingDown` is false and `direction.y < 0`. Standing always leaves `direction.y` negative, so one frame where `controller.isGrounded` reads false is enough to start "fall". Nothing but Jump clears `isFallingDown`, so after walking off an edge the flag stays true through the landing. The next walk-off then shows no fall animation at all. The doc comment on `isFallingDown` even says Jump clears it.

I want three things that all serve one aim, which is jump timing the player can trust. A jump tap should be remembered for a short buffer window and used as soon as the player is grounded. A jump should still be allowed for a short grace window after the ground is lost, but never as a second jump in mid-air. On landing, vertical speed should drop to a small downward value and the airborne state should reset.

The code itself suggests a cheaper fix: widen the `controller.isGrounded` check or read touches every frame and call Jump whenever grounded. That fixes nothing for early taps, because the tap's Began phase lasts one frame. By the time the player lands the touch is in Moved or Stationary and no longer counts. The press has to be stored with its time, so I record `Time.time` when a right-half touch begins. Update then asks whether that press is young enough and the player is grounded, or still inside the grace window. Deciding the jump in one place after all touches are read also keeps the current rule that a left and a right touch in the same frame both shoot and jump.

Shooting stays as it is: only while grounded. The touch loop moves into its own method that runs every frame of GameRunning, so the left-half branch now checks `isGrounded` itself. That field already exists, defaults to true and was never written. I make it the single record of whether the last Move ended on the ground, set right after `controller.Move`. At the point the touch loop runs it equals what `controller.isGrounded` returned before, so shooting behaves exactly as today.

For the grace window I keep `lastGroundedTime`, updated on every frame that ends grounded. A new `isJumping` flag is set by Jump and cleared on landing. Without that flag, a tap right after a jump would still fall within the grace window measured from the take-off frame, which would allow a double jump. The condition for an airborne jump is therefore "not jumping and within `groundedGraceTime` of the last grounded frame". Jump also clears the stored press, so one tap yields at most one jump.

Gravity and movement still run in every game state, as the existing comment promises. After the Move, if the controller is grounded, I clamp `direction.y` to no lower than `-groundStickSpeed`. A small negative value keeps the controller pressed into the ground so `isGrounded` stays stable, instead of the unbounded build-up. On the frame the state flips from airborne to grounded, a landing step clears `isJumping` and `isFallingDown` and stops the "jump" and "fall" clips. Both sit on layer 1 above the looping run, so stopping them lets the run show again right away. Stopping them by name leaves "die" alone, and after a death Play("die") has already replaced them on that layer anyway.

The fall animation keeps its apex rule: it starts only once `direction.y` turns negative. After a jump it behaves exactly as before. For a walk-off, where `isJumping` is false, it also waits until the grace window has passed since the last grounded frame. A one-frame loss of contact then no longer flashes it. With grace at 0.1 s, a real walk-off starts "fall" about 0.1 s into the drop.

Outside GameRunning no touches are read, and I also discard any stored press there. Otherwise a tap made just before a pause or a death could fire a jump after resuming. The stored press and `lastGroundedTime` start at negative infinity. `Time.time` minus negative infinity is positive infinity, which fails every window check, so no jump comes from an empty buffer.

Two examples. Under the present lines, a right tap 0.1 s before touchdown does nothing. With a 0.15 s buffer it is stored, the landing frame sets `isGrounded`, and on the next Update the press is 0.1 s plus one frame old, so Jump runs. Second, after three seconds of running `direction.y` reads -30 today. With the clamp it holds at -1 per grounded frame, since `groundStickSpeed` defaults to 1. A walk-off then starts from -1 and gravity adds 10 units per second from there.

The three new values are public floats next to `jumpHeight` and `gravity`, so they can be tuned in the inspector like the existing ones. The test script that nudges `jumpHeight` and `gravity` keeps working unchanged. The header comment and the `isFallingDown` doc need rewording, since both describe input and clearing rules that no longer hold.

A test should pin down several things:
- A press inside the buffer window jumps on the frame after landing, and one older than the window does not.
- A tap within the grace window after walking off jumps, but a tap in the air after a jump does not.
- `direction.y` on a grounded frame never goes below `-groundStickSpeed`.
- A single airborne frame on flat ground does not start "fall".
- A second walk-off after landing does start "fall" again.

@@ -1,8 +1,11 @@
 /*
  * Runs the player character: a CharacterController under constant gravity, touch input that shoots
  * on the left half of the screen and jumps on the right, and idle, run, jump, fall and die
- * animations. Input is read only while the game is running and the controller is grounded, but
- * gravity and movement apply every frame. Trigger contacts decide the outcome. Obstacles, rocks,
+ * animations. Touches are read only while the game is running. Shooting needs the controller to be
+ * grounded, but a jump tap is remembered for a short buffer window and used on landing, and a jump
+ * is still allowed for a short grace window after running off an edge. Vertical speed settles on
+ * landing, so gravity does not build up while standing. Gravity and movement apply every frame.
+ * Trigger contacts decide the outcome. Obstacles, rocks,
  * enemies, UFOs and traps end the game, while coins and gun pickups update ScoreManager through
  * MainScript.
  */
@@ -30,13 +33,41 @@
 	
 	private CharacterController controller;
     private Vector3 direction;
+	/// <summary>
+	/// Whether the last controller.Move ended on the ground; updated every frame after moving.
+	/// </summary>
 	private bool isGrounded = true;
 	/// <summary>
-	/// Makes the fall animation start only once per airborne phase; Jump clears it.
+	/// Makes the fall animation start only once per airborne phase; Jump and landing clear it.
 	/// </summary>
 	private bool isFallingDown;
+	/// <summary>
+	/// True from a jump until the next landing, so the grounded grace window cannot give a second
+	/// jump in mid-air.
+	/// </summary>
+	private bool isJumping;
+	/// <summary>
+	/// Time.time of the last frame that ended grounded.
+	/// </summary>
+	private float lastGroundedTime = float.NegativeInfinity;
+	/// <summary>
+	/// Time.time of the last jump tap not yet used, or negative infinity when none is pending.
+	/// </summary>
+	private float lastJumpPressTime = float.NegativeInfinity;
 	public float jumpHeight = 29.0f;
 	public float gravity = 10.0f;
+	/// <summary>
+	/// Seconds after losing the ground during which a jump tap is still honoured.
+	/// </summary>
+	public float groundedGraceTime = 0.1f;
+	/// <summary>
+	/// Seconds a jump tap made in the air is kept and used as soon as the player lands.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+	/// <summary>
+	/// Downward speed kept while grounded, so gravity does not pile up between jumps.
+	/// </summary>
+	public float groundStickSpeed = 1.0f;
 	
 		
 	void Start () 
@@ -77,48 +108,117 @@
 		if(mainScript.scoreManager.gameState == GameState.GameRunning)
 		{
 			//Jump/Shoot using touches
-			if(controller.isGrounded)
-			{
-				if(Input.touchCount > 0)
+			ReadTouches();
+			
+			if(IsJumpAllowed())
+			{
+				Jump();
+			}
+			else
+			{
+				UpdateFallAnimation();
+			}
+		}
+		else
+		{
+			// A tap stored before a pause or game over must not fire a jump later.
+			lastJumpPressTime = float.NegativeInfinity;
+		}
+		
+		ApplyGravityAndMove();
+	}
+	
+	private void ReadTouches()
+	{
+		if(Input.touchCount == 0)
+			return;
+		
+		// Every touch that began this frame is handled, so a left and a right touch together both
+		// shoot and jump.
+		foreach(Touch t in Input.touches)
+		{
+			if(t.phase == TouchPhase.Began)
+			{
+				// Shooting still needs firm ground.
+				if(isGrounded && leftHalfRect.Contains(t.position))
 				{
-					// Every touch that began this frame is handled, so a left and a right touch
-					// together both shoot and jump.
-					foreach(Touch t in Input.touches)
-					{
-						if(t.phase == TouchPhase.Began)
-						{
-							if(leftHalfRect.Contains(t.position))
-							{
-								Shoot();
-							}
-							
-							if(rightHalfRect.Contains(t.position))
-							{
-								Jump();
-							}
-						}
-					}
+					Shoot();
 				}
-			}
-			else
-			{
-				if(!isFallingDown)
+				
+				// A jump tap is only stored here; Update decides whether it is used now or waits
+				// for the landing.
+				if(rightHalfRect.Contains(t.position))
 				{
-					// The fall animation starts only after the jump's apex, once vertical speed
-					// turns negative.
-					if(direction.y < 0)
-					{
-						character.animation.Play("fall");
-						isFallingDown = true;
-					}
+					lastJumpPressTime = Time.time;
 				}
 			}
 		}
-		
+	}
+	
+	private bool IsJumpAllowed()
+	{
+		if(Time.time - lastJumpPressTime > jumpBufferTime)
+			return false;
+		
+		if(isGrounded)
+			return true;
+		
+		// Just after running off an edge the jump is still granted, but never after a jump.
+		return !isJumping && Time.time - lastGroundedTime <= groundedGraceTime;
+	}
+	
+	private void UpdateFallAnimation()
+	{
+		if(isGrounded || isFallingDown)
+			return;
+		
+		// The fall animation starts only after the jump's apex, once vertical speed turns negative.
+		// After running off an edge it also waits out the grace window, so a single airborne frame
+		// does not flash it.
+		if(direction.y < 0 && (isJumping || Time.time - lastGroundedTime > groundedGraceTime))
+		{
+			character.animation.Play("fall");
+			isFallingDown = true;
+		}
+	}
+	
+	private void ApplyGravityAndMove()
+	{
 		// Runs in every state, so the player keeps falling and settling even while paused or after
 		// game over.
 		direction.y -= gravity * Time.deltaTime;
-        controller.Move(direction * Time.deltaTime);
+		controller.Move(direction * Time.deltaTime);
+		
+		bool wasGrounded = isGrounded;
+		isGrounded = controller.isGrounded;
+		
+		if(isGrounded)
+		{
+			lastGroundedTime = Time.time;
+			
+			// Keep only a small downward speed while standing, so a walk off an edge starts from
+			// rest instead of a drop at the speed gravity built up on the ground.
+			if(direction.y < -groundStickSpeed)
+			{
+				direction.y = -groundStickSpeed;
+			}
+			
+			if(!wasGrounded)
+			{
+				Land();
+			}
+		}
+	}
+	
+	private void Land()
+	{
+		isJumping = false;
+		isFallingDown = false;
+		
+		// Only the airborne clips are stopped, so the looping run shows again and a die
+		// animation on the same layer keeps playing.
+		character.animation.Stop("jump");
+		character.animation.Stop("fall");
 	}
 	
 	private void Jump()
@@ -127,6 +227,10 @@
 		character.animation.Play("jump");
 		
 		isFallingDown = false;
+		isJumping = true;
+		
+		// The tap is spent, so it cannot give a second jump before the next landing.
+		lastJumpPressTime = float.NegativeInfinity;
 		
 		if(audioManager != null)
 		{
